Keep an incomplete update download from ending up as the installer in the Downloads folder. Today the new version is written straight to the installer's final name, so a download that is cancelled or breaks off midway leaves a truncated executable there, and any complete installer from an earlier update is already overwritten. Someone who opens that file later gets a broken setup. A file with the installer's name should only ever be a complete download, a stopped download should leave nothing of its own behind, and an earlier installer should survive it. Successful updates should work as before.

StartDownloadProgramm builds the installer's final path in the Downloads folder and hands it directly to DownloadFileTaskAsync. WebClient creates the target file at the start, truncating whatever has that name, and fills it as data arrives. The final name therefore exists from the first moment, long before the content is complete, and nothing in the method deals with a transfer that ends early. The await simply throws and the file stays as it is.

Take a Downloads folder that already holds a complete installer from an earlier update, and a user who cancels the new download at 40 percent. Under the present lines the old installer is gone as soon as the transfer begins, and what remains under its name is roughly the first 40 percent of the new one. It looks like a normal setup program in a folder people browse by hand. With the new lines those 40 percent go into a neighbouring file with the .part suffix, the cancellation removes that file, and the earlier installer is untouched. With an empty folder, the same cancellation leaves a truncated executable today and nothing afterwards.

The cause is that one name means both "being written" and "ready to run". I separate the two: the download goes to the partial path, and only after the await returns normally does the file take the final name. Simply deleting the final file on failure would be shorter, but it would still lose the earlier installer, and a process killed midway would still leave a truncated file under the real name. With a separate name, a kill leaves at worst a stray .part file, which the next download overwrites because WebClient creates its target afresh.

I keep the partial file in the same folder instead of the system temp directory. The last step is then a rename within one folder, not a copy between drives that could itself stop halfway. File.Move refuses to replace an existing file, so the earlier installer has to be deleted just before the move. File.Delete does nothing when the file is absent, so the first update needs no separate check. There is a tiny window between the delete and the move in which neither name is final, but by then the download is complete, and I accept that in exchange for two plain calls.

Cleaning up must not hide why the download stopped. The catch block removes the partial file inside its own try, ignores a failure to do so, and then rethrows with a bare throw, so the caller receives the same cancellation or network exception as now. That matters because the code that waits on this task probably relies on the exception to avoid starting the installer.

One case moves in time. If the earlier installer is still running and therefore locked, the present code fails at once when it tries to open the target. The new code fails at File.Delete, after the transfer, and then drops the partial file. The outcome is still an exception and no launch, only later. Probing for the lock beforehand would not be reliable anyway, since the file can become locked during the transfer.

StartSetupNewVersion builds the same path from its own copy of the file name, and a comment warns that the two must stay in step. Since the download now also derives a second name from it, I put the installer name in a private constant that both methods use, with another for the suffix. The value is unchanged, so the launch looks where it always did. The signatures stay as they are, and the main page, which only constructs the model view without arguments, is unaffected. The description at the top of the file gains the partial name.

A test should pin four outcomes: a finished download leaves only the final file with the full content, also when an older one was there; a cancelled one leaves no partial file and the older installer byte for byte; a failed request does the same; and in both failing cases the original exception still reaches the awaiting code.

@@ -3,8 +3,9 @@
  * Construction reads the informational version and runs CheckForUpdate on a pool thread, which
  * compares the dotted number fetched from the server with the local one and raises
  * IsNewVersionAvailable on the UI thread. UpdateProggramCommand runs UpdateProgramm, which
- * downloads the installer into the Downloads folder under a progress dialog; StartSetupNewVersion
- * then launches it and shuts the application down. Both network steps return early when
+ * downloads the installer into the Downloads folder under a progress dialog. The file carries a
+ * partial name until it is complete, and a download that stops early is removed. StartSetupNewVersion
+ * then launches the installer and shuts the application down. Both network steps return early when
  * UseTestTheme is set.
  */
 using ELRITOR.Command;
@@ -34,6 +35,16 @@
         private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out string pszPath);
 
         private readonly static Guid DownloadsFolderGuid = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        /// <summary>
+        /// Name of the installer in the Downloads folder once it is completely downloaded.
+        /// </summary>
+        private const string SetupFileName = "ElritorSetup.exe";
+
+        /// <summary>
+        /// Added to the installer name while its download is still running.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Used only by CheckForUpdate; the download path builds its own client.
@@ -196,11 +207,29 @@
         public async Task StartDownloadProgramm(WebClient client)
         {
             string url = "https://vendor.example/resourses/soft/elritor/ElritorSetup.exe";
-            // StartSetupNewVersion rebuilds this same path to find the installer, so the two must
-            // stay in step.
-            var outputPath = Path.Combine(GetDownloadsFolder(), "ElritorSetup.exe");
-            {
-                await client.DownloadFileTaskAsync(new Uri(url), outputPath);
+            // StartSetupNewVersion launches the file at outputPath, so the download gets that name
+            // only when it is complete. Until then it is written beside it under a partial name.
+            var outputPath = Path.Combine(GetDownloadsFolder(), SetupFileName);
+            var partialPath = outputPath + PartialSuffix;
+            try
+            {
+                await client.DownloadFileTaskAsync(new Uri(url), partialPath);
+
+                // File.Move does not overwrite, so an installer left by an earlier update is
+                // removed first.
+                File.Delete(outputPath);
+                File.Move(partialPath, outputPath);
+            }
+            catch (Exception)
+            {
+                // Cancelled or failed: drop the incomplete file. A failed cleanup is ignored so
+                // that the caller still gets the original exception.
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception) { }
+                throw;
             }
         }
 
@@ -212,7 +241,7 @@
             {
                 ErrorModalDialog.ShowErrorMessage("Конфигуратор будет закрыт для установки новой версии");
             }));
-            var outputPath = Path.Combine(GetDownloadsFolder(), "ElritorSetup.exe");
+            var outputPath = Path.Combine(GetDownloadsFolder(), SetupFileName);
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(outputPath) { UseShellExecute = true });
